During a match, each player's avatar bar jumps to the new HP, but nothing on the screen says by how much it changed. A battle plays several duels in a row, so a player watching the bars cannot easily tell what each duel or heal actually did.

Next to each avatar, briefly show the amount the HP just changed: a red negative number for a loss, a green "+" number for a gain. It should stay up for about as long as a duel is shown, then disappear. It must not appear for the HP a match opens with.

`Show` is the one place where the HP on screen changes. For each side it picks the player `p` (the device player at the bottom, the opponent at the top) and calls `slots.AvatarBar.SetHealth`. The value it passes is either the HP kept for an animation message (`shown[p][0]`) or, with no kept data, `player.HP`. The bar just takes the new value. Nothing remembers what was shown before, so the screen cannot say how much was lost or gained.

The kept data exists so that a battle's animations replay each duel with the HP and table cards as that duel left them. `PlayAnimation` gives `ANIM_DUEL` and `ANIM_DAMAGE` the longer `DuelTime`, one second, so each duel's HP can be seen. A player has that second to notice the bar moved. With several duels in a row, and a bar that probably shows a fill rather than a figure, the size of each hit is easy to miss.

I want the difference shown, and the natural point to compute it is inside `Show`, right where `SetHealth` is called. If I remember each player's last shown HP, then every HP change the player can see is caught, whatever caused it. That covers an animation replaying kept HP, a plain `Refresh` after a message, and `RefreshImmediately` jumping past the waiting animations.

Another way would be to read the damage from the `ANIM_DAMAGE` message in `PlayAnimation`. But that needs knowledge of the damage message's parameters, which this class does not read today. It would also miss HP changes that reach the screen through a refresh with no animation, such as heals. Comparing displayed values gives exactly what the bar shows, so the number and the bar always agree.

The memory is kept per player `p`, in an array of two, because the HP belongs to the player. The text is kept per screen side, because it sits next to that side's avatar bar. `Show` already has both `side` and `p` in its loop, so the mapping costs nothing.

There is one guard. The very first `Show` of a match is the `Refresh` that `Open` makes. At that point there is no earlier HP, and a match must not open with "-20" or "+20" beside the avatars. A flag records whether this screen has shown any HP yet. `Show` sets it after its side loop, and a reset clears it. `Open` runs the reset before its `Refresh`, and `Close` runs it too. The screen is made once and kept among the menus, so without the reset a new match would compare against the last match's final HP.

The number has to disappear after a while. Clearing it on the next `Show` would be wrong: the message after a duel may be a 0.1 second animation, so the number would flash and vanish. Instead I schedule its removal with `Scheduler.Instance.AddTask(DuelTime, ...)`, the same scheduler `PlayAnimation` already uses. It is passed an anonymous `delegate { }` in the way the file already builds one. Each side keeps the id of its pending task as a nullable int, so I never have to guess whether some number is an unused task id. When a new change arrives before the old one is cleared, the old task is cancelled with `CancelTask` and a fresh one starts. The newest number then gets its full second.

That choice means two quick losses on one side show the latest loss, not their sum. Since each duel already holds the screen for `DuelTime`, the earlier number normally has its second anyway, so showing the latest one is the honest reading of what the bar just did.

The reset also cancels any pending clear task. Otherwise a task left over from one match could fire during the next and blank a fresh number early. The reset checks that the texts exist before clearing them. They are made in `Initialize`, and the reset then only meets a null array if it somehow runs first, so the check costs nothing.

The text objects are made in `Initialize`, alongside the rest of the screen, with `GameGuiSlot.CreateText` like the other texts here. I place them at x -1.5, on the avatar bar's row, `side * 4.5f`. The bar itself sits at x -4. The hand slots are at `side * 3.2f` and the table at `side * 1f`, so that row is free apart from the bar. Whether the bar's own width reaches x -1.5 probably still has to be checked on a device. The character size is 0.4, between the multiplier's 0.5 and the talking head's 0.3. Colour is set per change: `Color.red` for a loss, `Color.green` for a gain. The text reads "-3" as `ToString` gives it, or "+2" with an explicit plus sign.

Take an example. Both players are at 20 and a duel leaves the opponent at 17. Today the top bar moves from 20 to 17 and that is all. With the change, the `Show` for the kept `ANIM_DUEL` data compares 17 with the remembered 20 and puts a red "-3" beside the top avatar. A second later it clears. When the battle ends and `Refresh` shows 17 again, nothing new appears, because 17 equals the remembered value. In a second example the device player heals from 17 to 19 through a message with no animation. The plain `Refresh` shows a green "+2" at the bottom for one second. At the `Open` of a new match, both players show their starting HP with no number, because the flag is clear.

Nothing that other code relies on changes. `Players`, `YourTurnMessage`, `TalkingHead`, `EndTurnButton` and the cameras keep their names and their content. The new texts, memory and tasks are private. The hand and table slots, the "Your turn", victory and defeat texts, and the talking head are untouched. The match tests read those and tap slots and the button, so they see the same screen as before. The only change is one extra, mostly empty text per side.

A test should open a match and first assert that both new texts are empty. It should then drive a duel that costs HP and check that the bottom or top text reads the exact negative difference right after the animation shows it. After more than `DuelTime` it should check that the text is empty again. Another case should close a match after a change and open a new one, and check that no number appears for the starting HP.

`Show`'s summary gets a clause saying it also shows each side's HP change. The new methods get summaries in the file's style: one shows a change, one resets the memory and the numbers.

@@ -46,6 +46,14 @@
 	/// player's HP, then the cards of its three slots): a battle's animations play after its last duel, each as its duel left the table.
 	/// </summary>
 	private readonly Dictionary<GameMessage, int[][]> waiting = new Dictionary<GameMessage, int[][]>();
+	/// <summary>Each side's text beside its avatar bar: by how much its HP has just changed, shown for DuelTime.</summary>
+	private TextMesh[] healthChanges;
+	/// <summary>Each side's scheduled task that clears its HP change, if one waits.</summary>
+	private readonly int?[] healthChangeTasks = new int?[2];
+	/// <summary>Each player's HP as last shown (meaningful once shownHealthKnown).</summary>
+	private readonly int[] shownHealth = new int[2];
+	/// <summary>Whether the screen has shown the HP of this match yet, so that its first HP shows no change.</summary>
+	private bool shownHealthKnown;
 
 	/// <summary>Opens the screen for the game (made once, kept among the menus).</summary>
 	public static void Open(GameManager game)
@@ -56,6 +64,7 @@
 		Instance.game = game;
 		Instance.TalkingHead.text = string.Empty;
 		Instance.waiting.Clear();
+		Instance.ResetHealthChanges();
 		MainMenuManager.Instance.AddActiveMenu(MenuName);
 		Instance.Refresh(game);
 	}
@@ -64,6 +73,7 @@
 	public void Close()
 	{
 		MainMenuManager.Instance.CloseMenu(MenuName);
+		ResetHealthChanges();
 		game = null;
 	}
 
@@ -71,6 +81,7 @@
 	{
 		GameCamera = MenuTopCamera = MinizoomCamera = MenuCamera;
 		Players = new GameGuiPlayerSlots[2];
+		healthChanges = new TextMesh[2];
 		for (int p = 0; p < 2; p++)
 		{
 			// The device player's side is at the bottom, the opponent's at the top.
@@ -90,6 +101,9 @@
 			slots.AvatarBar.transform.parent = transform;
 			slots.AvatarBar.transform.localPosition = new Vector3(-4f, side * 4.5f, 0f);
 			Players[p] = slots;
+			healthChanges[p] = GameGuiSlot.CreateText("HealthChange" + p, transform, new Vector3(-1.5f, side * 4.5f, 0f));
+			healthChanges[p].characterSize = 0.4f;
+			healthChanges[p].text = string.Empty;
 		}
 		Multiplier = GameGuiSlot.CreateText("Multiplier", transform, Vector3.zero);
 		Multiplier.characterSize = 0.5f;
@@ -138,7 +152,10 @@
 		waiting[msg] = shown;
 	}
 
-	/// <summary>Shows the match as game.Data holds it, with the HP and table cards kept for an animation (shown) if any; the device player is at the bottom.</summary>
+	/// <summary>
+	/// Shows the match as game.Data holds it, with the HP and table cards kept for an animation (shown) if any; the device player is at the bottom.
+	/// A side whose shown HP differs from the HP shown before gets the difference beside its avatar bar.
+	/// </summary>
 	private void Show(GameManager game, int[][] shown)
 	{
 		PlayerAvatar = Players[0].AvatarBar;
@@ -160,8 +177,13 @@
 			slots.ScrollSlot.ShowCard(game, player.ScrollCard, true);
 			((GameGuiStackSlot)slots.StackSlot).ShowCount(player.CardsStack.Count);
 			slots.AvatarBar.SetUser(game.Options.Users[p]);
-			slots.AvatarBar.SetHealth(shown != null ? shown[p][0] : player.HP);
-		}
+			int hp = shown != null ? shown[p][0] : player.HP;
+			slots.AvatarBar.SetHealth(hp);
+			if (shownHealthKnown && hp != shownHealth[p])
+				ShowHealthChange(side, hp - shownHealth[p]);
+			shownHealth[p] = hp;
+		}
+		shownHealthKnown = true;
 		Multiplier.text = "x" + game.Data.Multiplier.Value;
 		Multiplier.transform.localPosition = Players[0].TableSlots[0].transform.localPosition;
 		foreach (GameGuiPlayerSlots slots in Players)
@@ -176,6 +198,35 @@
 		YourTurnMessage.Text.text = device != null && device.IsDuringChoose && !game.IsFinished ? "Your turn" : string.Empty;
 		if (game.IsFinished)
 			YourTurnMessage.Text.text = game.Data.Result == (GameResult)game.Options.DevicePlayer ? "Victory" : game.Data.Result == GameResult.Draw ? "Draw" : "Defeat";
+	}
+
+	/// <summary>Shows by how much a side's HP has changed (red for a loss, green for a gain) for DuelTime; a newer change replaces it.</summary>
+	private void ShowHealthChange(int side, int change)
+	{
+		TextMesh text = healthChanges[side];
+		text.text = change > 0 ? "+" + change : change.ToString();
+		text.color = change > 0 ? Color.green : Color.red;
+		if (healthChangeTasks[side].HasValue)
+			Scheduler.Instance.CancelTask(healthChangeTasks[side].Value);
+		healthChangeTasks[side] = Scheduler.Instance.AddTask(DuelTime, delegate
+		{
+			healthChangeTasks[side] = null;
+			text.text = string.Empty;
+		});
+	}
+
+	/// <summary>Hides the HP changes and forgets the HP shown, so that a match shows no change for the HP it opens with.</summary>
+	private void ResetHealthChanges()
+	{
+		for (int side = 0; side < 2; side++)
+		{
+			if (healthChangeTasks[side].HasValue)
+				Scheduler.Instance.CancelTask(healthChangeTasks[side].Value);
+			healthChangeTasks[side] = null;
+			if (healthChanges != null)
+				healthChanges[side].text = string.Empty;
+		}
+		shownHealthKnown = false;
 	}
 
 	/// <summary>
